In getNewFees and getCreditFees, every rate lookup spells out its parameters twice: once for the key recorded in the response for the hand calculation, and once for the getFeeRate call. Nothing keeps the two lists in step, so a later change to one of them could make the hand calculation show a rate row that was not used. The years-in-service brackets are also written out four times. The recorded key and the requested rate should always come from the same values, and the bracket rule should be stated once. All recorded keys, rates and amounts must stay as they are today.

Both methods follow the same pattern for every charge. They concatenate a long key from the jurisdiction, fee type, vehicle type, some fixed slots, the years value, the fee computation date, the weight and the months, and they store it in the response. Then they call getFeeRate with what is meant to be the same list of values. The key exists so that someone reading the hand calculation can tell which rate row was used.

The weakness is that the two lists are independent expressions. There are ten such pairs: six for new fees and four for credits. If someone changes the months argument in a getFeeRate call and forgets the key above it, the code still compiles and the fee is still plausible, but the key describes a different lookup. I find no such mismatch in the present pairs, so this is about removing the opportunity and not about correcting a wrong amount.

The pairs also differ in ways that hide their sameness. Some put an empty string between the years value and the date, some wrap values in parentheses, and some do neither. Since each expression starts with the jurisdiction string, every plus sign is string concatenation from left to right, so these variations produce the same text. A reader still has to work that out each time, and that makes a real difference harder to notice.

The years value has its own duplication. The CMV fee, the VF fee, the CMV credit and the VF credit each carry the same chain: 3 or less becomes 0, up to 6 becomes 3, and above 6 becomes 6. The credit is meant to mirror the charge, so a bracket changed in only one of these places would make a vehicle's credit use a different row from its fee. That belongs to the same problem, because the bracket is one of the lookup values.

My approach is a small private class, FeeRateLookup, that holds the values which vary between lookups: jurisdiction, fee type, vehicle type, years bracket, vehicle, weight and months. Its getKey method builds the key text, and a private findFeeRate method passes the same object to getFeeRate. Each call site builds one lookup and uses it for both purposes. The fixed slots, namely the zero, CarrierTypes.ALL, CommadityClasses.A and true, still appear in both methods, but only once in each.

A single helper that records the key and returns the rate would be shorter at the call sites. I prefer to leave response.set where it is, because the target key differs between sites and the call sites then still show what is recorded under which HandCalcKeys name. Returning the key through an out parameter is another option, but then the key could only be recorded after getFeeRate returns. Today the key is stored first, so it is already in the response if the lookup throws, and I want to keep that order.

For the brackets I add getYearsBracket, which takes the raw number of years and returns 0, 3 or 6. It deliberately does not take the weight or compute the age. The CMV code subtracts the model year from the query's registration year, while the VF code calls getYearsInService with the fleet effective date, and that difference has to survive. The 12000 check also stays at the call sites, so getYearsInService is still not called for heavier vehicles.

The regular registration fee allows one more simplification. The light-passenger branch and the percentage branch both begin with the same key, the same getFeeRate call, the same NEW_FEE_RATE entry and the same debug line. I move that shared start above the condition, so the branches differ only in how they turn the rate into a fee. Both branches performed the lookup unconditionally, so no lookup is added or lost.

Take a CMV credit for a vehicle with a registered weight of 10000, registration year 2015, model year 2010 and 4 months. The present lines compute 5, turn it into 3, and write a key in which 3 is followed by the fee computation date and then by "100004True". The getFeeRate call receives 3, 10000 and 4. With the new lines getYearsBracket(5) returns 3, getKey produces the same text, and findFeeRate passes the same 3, 10000 and 4.

The boundaries deserve the same check. With registration year 2015, model year 2012 gives 3 and stays in bracket 0, 2009 gives 6 and falls in bracket 3, and 2008 gives 7 and falls in bracket 6. A model year of 2016 gives -1, which satisfies the first comparison and yields 0, as it does now. At a weight of 12001 the years value remains 0 whatever the model year, because the condition around the bracket is unchanged.

Months need care on the credit side. The rental credit passes vehicle.getMonths(), while the registration, CMV and VF credits pass the local months variable, which can be a different number. That is why the lookup takes months as a constructor argument and does not read it from the vehicle itself. Each call site keeps the source it has today, and the key and the rate can no longer disagree about it.

One oddity stays on purpose. The CMV credit records its key under NEW_FEE_RATE_KEY and its rate under CMV_FEE_RATE, even though it is a credit. Anything that displays the hand calculation probably reads those names, so moving them would be a visible change, and it is a separate question. For the same reason I leave the key text without separators, even though weight and months run together in it.

Callers should notice nothing. DalvaroFeeCalculator02012020 derives from this class and declares its own overrides and its own getFeeType, so I leave the signatures of the public methods and the protected getFeeType alone and keep everything I add private. FeeCalcTests calls getCreditFees directly on this class with the same six arguments, and that call keeps working. The class comment does need a small update, because it says that getFeeType is the only addition.

The useful tests compare the recorded key with the arguments that reach getFeeRate. A test subclass could capture those arguments, provided getFeeRate can be overridden, which still has to be checked. I would cover the rental, regular, custom harvester, CMV and VF lookups for new fees and their credit counterparts. I would also pin years of 3, 4, 6 and 7 at weight 12000 and one old vehicle at 12001. One credit case should have a months value that differs from vehicle.getMonths(), since that is the easiest value to pass wrongly.

@@ -18,7 +18,8 @@
 {
    
 /// <summary>
-/// Overrides only the new-fee and credit-fee calculations and adds getFeeType; getFeeRate,
+/// Overrides only the new-fee and credit-fee calculations and adds getFeeType and the private
+/// helpers that describe and run one rate lookup; getFeeRate,
 /// roundPercentageTravel, getYearsInService and debugKey are not declared here and come from
 /// DalvaroFeeCalculator04012014 or its ancestors.
 /// </summary>
@@ -64,12 +65,13 @@
             }
             if (isRentalFleetMexico == true)
             {
-                // The key concatenates the same values passed to getFeeRate in the next line, so
-                // the response shows which rate row was used; the two zero slots are fixed for the
-                // rental fee.
-                response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + (vehicle.getFeeComputationDate()) + "" + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-                double feeRate = getFeeRate(jurisdiction.getJurisdiction(), com.welvidex.feecalc.constants.FeeTypes.RF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                // The same lookup supplies the recorded key and the rate, so the response shows
+                // which rate row was used; the rental fee does not depend on the vehicle type or
+                // on years in service.
+                FeeRateLookup rentalLookup = new FeeRateLookup(jurisdiction, FeeTypes.RF, VehicleTypes.AA, 0, vehicle, maximumRegisteredWeight, vehicle.getMonths());
+                response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, rentalLookup.getKey());
+
+                double feeRate = findFeeRate(rentalLookup);
                 response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
                 logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
                 newFees = feeRate;
@@ -123,17 +125,20 @@
                     // path.
                     if (fleet.CustomHarvester != "Y")
                     {
+                        // Both branches below start from the same registration rate and differ only
+                        // in how they scale it.
+                        FeeRateLookup registrationLookup = new FeeRateLookup(jurisdiction, getFeeType(vehicle, regType), getVehicleType(vehicle), 0, vehicle, maximumRegisteredWeight, vehicle.getMonths());
+                        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, registrationLookup.getKey());
+
+                        double feeRate = findFeeRate(registrationLookup);
+                        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
+                        logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
+
                         // Light passenger-type vehicles in the base jurisdiction are charged by
                         // months of registration instead of by mileage percentage; every other
                         // vehicle goes to the percentage branch.
                         if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && vehicle.getGrossWeight() <= 12000 && vehicle.getVehicleType() == VehicleTypes.PS)
                         {
-                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, regType) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-                            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, regType), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
-                            logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-
                             int monthOfyear = vehicle.getFeeComputationDateAsDate().Month;
                             int months = vehicle.getMonths();
                             // Proration applies only after the third month of the fee computation
@@ -156,12 +161,6 @@
                         }
                         else
                         {
-                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, regType) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-                            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, regType), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
-                            logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-
                             // The percentage recorded here is the value before rounding; the
                             // formula text and the fee use the rounded value from the next line.
                             response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, percentTravel.ToString() ?? "");
@@ -182,9 +181,10 @@
                         // from this block.
                         if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction())
                         {
-                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CH + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + (vehicle.getFeeComputationDate()) + "" + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-                            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CH, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                            FeeRateLookup harvesterLookup = new FeeRateLookup(jurisdiction, FeeTypes.CH, VehicleTypes.AA, 0, vehicle, maximumRegisteredWeight, vehicle.getMonths());
+                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, harvesterLookup.getKey());
+
+                            double feeRate = findFeeRate(harvesterLookup);
                             response.set(com.welvidex.feecalc.constants.HandCalcKeys.CH_FEE_RATE, feeRate.ToString());
                             logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
 
@@ -213,34 +213,19 @@
                         {
                             int yearsInService = 0;
                             // Only vehicles at or under 12000 pounds registered weight use an age
-                            // bracket; heavier vehicles keep 0. Example: registration year minus
-                            // model year of 2 gives 0, 5 gives 3, 9 gives 6; a negative difference
-                            // also gives 0.
+                            // bracket, taken from registration year minus model year; heavier
+                            // vehicles keep 0.
                             if (maximumRegisteredWeight <= 12000)
                             {
-                                yearsInService = (query.getRegYear() - vehicle.getModelYear());
-                                if (yearsInService <= 3)
-                                {
-                                    yearsInService = 0;
-                                }
-                                else
-                                if (yearsInService <= 6)
-                                {
-                                    yearsInService = 3;
-                                }
-                                else
-                                if (yearsInService > 6)
-                                {
-                                    yearsInService = 6;
-                                }
-                            }
-
-                            // The years slot in this key shows the bracket (0, 3 or 6), not the
-                            // raw age, because the bracket is what the rate lookup receives.
-                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CV + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + "" + (yearsInService) + "" + (vehicle.getFeeComputationDate()) + "" + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-                            double cmvfeeRate = 0;
-                            cmvfeeRate = getFeeRate(jurisdiction.getJurisdiction(), com.welvidex.feecalc.constants.FeeTypes.CV, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                                yearsInService = getYearsBracket(query.getRegYear() - vehicle.getModelYear());
+                            }
+
+                            // The lookup is given the bracket (0, 3 or 6), not the raw age, so the
+                            // recorded key shows the bracket too.
+                            FeeRateLookup cmvLookup = new FeeRateLookup(jurisdiction, FeeTypes.CV, VehicleTypes.AA, yearsInService, vehicle, maximumRegisteredWeight, vehicle.getMonths());
+                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, cmvLookup.getKey());
+
+                            double cmvfeeRate = findFeeRate(cmvLookup);
                             response.set(com.welvidex.feecalc.constants.HandCalcKeys.CMV_FEE_RATE, cmvfeeRate.ToString());
                             logger.Debug("CMV Fee Rate = " + cmvfeeRate.ToString() + debugKey);
 
@@ -283,25 +268,12 @@
                         // Outside the base jurisdiction the age comes from getYearsInService using
                         // the model year and the fleet effective date, rather than the query
                         // registration year used for the CMV fee; the brackets are the same.
-                        yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-                        if (yearsInService <= 3)
-                        {
-                            yearsInService = 0;
-                        }
-                        else
-                        if (yearsInService <= 6)
-                        {
-                            yearsInService = 3;
-                        }
-                        else
-                        if (yearsInService > 6)
-                        {
-                            yearsInService = 6;
-                        }
-                    }
-                    response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_COMMERCIAL_VEH_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.VF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + yearsInService + "" + (vehicle.getFeeComputationDate()) + "" + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-                    double vehfeeRate = getFeeRate(jurisdiction.getJurisdiction(), com.welvidex.feecalc.constants.FeeTypes.VF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                        yearsInService = getYearsBracket(getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate()));
+                    }
+                    FeeRateLookup commercialLookup = new FeeRateLookup(jurisdiction, FeeTypes.VF, VehicleTypes.AA, yearsInService, vehicle, maximumRegisteredWeight, vehicle.getMonths());
+                    response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_COMMERCIAL_VEH_FEE_KEY, commercialLookup.getKey());
+
+                    double vehfeeRate = findFeeRate(commercialLookup);
                     response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_COMMERCIAL_VEH_FEE_RATE, vehfeeRate.ToString());
                     logger.Debug("vehfeeRate = " + vehfeeRate.ToString() + debugKey);
 
@@ -381,9 +353,10 @@
             // computed above, and it does not depend on months being positive.
             if (isRentalFleetMexico == true)
             {
-                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + (vehicle.getFeeComputationDate()) + "" + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-                double feeRate = getFeeRate(jurisdiction.getJurisdiction(), com.welvidex.feecalc.constants.FeeTypes.RF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                FeeRateLookup rentalLookup = new FeeRateLookup(jurisdiction, FeeTypes.RF, VehicleTypes.AA, 0, vehicle, maximumRegisteredWeight, vehicle.getMonths());
+                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_FEE_RATE_KEY, rentalLookup.getKey());
+
+                double feeRate = findFeeRate(rentalLookup);
                 response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_FEE_RATE, feeRate.ToString());
                 logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
                 oldFees = feeRate;
@@ -448,9 +421,10 @@
                     {
                         // The lookup uses months, which on a deletion is the remaining term rather
                         // than the vehicle's own month count.
-                        response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_REG_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, regType) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true);
-
-                        double regfeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, regType), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
+                        FeeRateLookup registrationLookup = new FeeRateLookup(jurisdiction, getFeeType(vehicle, regType), getVehicleType(vehicle), 0, vehicle, maximumRegisteredWeight, months);
+                        response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_REG_FEE_KEY, registrationLookup.getKey());
+
+                        double regfeeRate = findFeeRate(registrationLookup);
                         response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_REG_FEE_RATE, regfeeRate.ToString());
                         logger.Debug("regfeeRate = " + regfeeRate.ToString() + debugKey);
 
@@ -498,30 +472,14 @@
                             int yearsInService = 0;
                             if (maximumRegisteredWeight <= 12000)
                             {
-                                // Same age brackets as in getNewFees: under the 12000 pound limit,
-                                // an age of 3 or less maps to 0, 4 to 6 maps to 3, and above 6
-                                // maps to 6.
-                                yearsInService = (query.getRegYear() - vehicle.getModelYear());
-                                if (yearsInService <= 3)
-                                {
-                                    yearsInService = 0;
-                                }
-                                else
-                                if (yearsInService <= 6)
-                                {
-                                    yearsInService = 3;
-                                }
-                                else
-                                if (yearsInService > 6)
-                                {
-                                    yearsInService = 6;
-                                }
-                            }
-
-                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CV + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + "" + (yearsInService) + "" + (vehicle.getFeeComputationDate()) + "" + maximumRegisteredWeight + months + true);
-
-                            double cmvfeeRate = 0;
-                            cmvfeeRate = getFeeRate(jurisdiction.getJurisdiction(), com.welvidex.feecalc.constants.FeeTypes.CV, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
+                                // Same age source and brackets as the CMV fee in getNewFees.
+                                yearsInService = getYearsBracket(query.getRegYear() - vehicle.getModelYear());
+                            }
+
+                            FeeRateLookup cmvLookup = new FeeRateLookup(jurisdiction, FeeTypes.CV, VehicleTypes.AA, yearsInService, vehicle, maximumRegisteredWeight, months);
+                            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_RATE_KEY, cmvLookup.getKey());
+
+                            double cmvfeeRate = findFeeRate(cmvLookup);
                             response.set(com.welvidex.feecalc.constants.HandCalcKeys.CMV_FEE_RATE, cmvfeeRate.ToString());
                             logger.Debug("CMV Fee Rate = " + cmvfeeRate.ToString() + debugKey);
 
@@ -551,27 +509,13 @@
                         int yearsInService = 0;
                         if (maximumRegisteredWeight <= 12000)
                         {
-                            yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-                            if (yearsInService <= 3)
-                            {
-                                yearsInService = 0;
-                            }
-                            else
-                            if (yearsInService <= 6)
-                            {
-                                yearsInService = 3;
-                            }
-                            else
-                            if (yearsInService > 6)
-                            {
-                                yearsInService = 6;
-                            }
-                        }
-
-                        response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.VF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + yearsInService + (vehicle.getFeeComputationDate()) + maximumRegisteredWeight + months + true);
-
-
-                        double vehfeeRate = getFeeRate(jurisdiction.getJurisdiction(), com.welvidex.feecalc.constants.FeeTypes.VF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
+                            yearsInService = getYearsBracket(getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate()));
+                        }
+
+                        FeeRateLookup commercialLookup = new FeeRateLookup(jurisdiction, FeeTypes.VF, VehicleTypes.AA, yearsInService, vehicle, maximumRegisteredWeight, months);
+                        response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_KEY, commercialLookup.getKey());
+
+                        double vehfeeRate = findFeeRate(commercialLookup);
                         response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_RATE, vehfeeRate.ToString());
                         logger.Debug("vehfeeRate = " + vehfeeRate.ToString() + debugKey);
 
@@ -613,4 +557,74 @@
                 return FeeTypes.CF;
             }
       }
+
+      /// <summary>
+      /// Maps an age in years to the bracket used by the CMV and VF rates: 3 or less gives 0, 4 to
+      /// 6 gives 3, and above 6 gives 6. Example: 2 gives 0, 5 gives 3, 9 gives 6; a negative age
+      /// also gives 0.
+      /// </summary>
+      private static int getYearsBracket(int yearsInService)
+      {
+            if (yearsInService <= 3)
+            {
+                return 0;
+            }
+            else
+            if (yearsInService <= 6)
+            {
+                return 3;
+            }
+            else
+            {
+                return 6;
+            }
+      }
+
+      /// <summary>
+      /// Requests the rate for the given lookup from the inherited getFeeRate. The arguments must
+      /// stay in step with FeeRateLookup.getKey, which describes the same request as text.
+      /// </summary>
+      private double findFeeRate(FeeRateLookup lookup)
+      {
+            return getFeeRate(lookup.jurisdictionCode, lookup.feeType, lookup.vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, lookup.yearsInService, lookup.vehicle.getFeeComputationDate(), lookup.maximumRegisteredWeight, lookup.months, true);
+      }
+
+      /// <summary>
+      /// The values that identify one rate row. Each fee builds one lookup and uses it for both the
+      /// key recorded in the response and the rate request, so the two cannot disagree.
+      /// </summary>
+      private sealed class FeeRateLookup
+      {
+            internal readonly string jurisdictionCode;
+            internal readonly string feeType;
+            internal readonly string vehicleType;
+            internal readonly int yearsInService;
+            internal readonly VehicleBase vehicle;
+            internal readonly int maximumRegisteredWeight;
+            internal readonly int months;
+
+            /// <summary>
+            /// yearsInService is the bracket, or 0 where the rate does not depend on age. months is
+            /// passed separately because a credit may use the remaining term instead of the
+            /// vehicle's own month count.
+            /// </summary>
+            internal FeeRateLookup(Jurisdiction jurisdiction, string feeType, string vehicleType, int yearsInService, VehicleBase vehicle, int maximumRegisteredWeight, int months)
+            {
+                this.jurisdictionCode = jurisdiction.getJurisdiction();
+                this.feeType = feeType;
+                this.vehicleType = vehicleType;
+                this.yearsInService = yearsInService;
+                this.vehicle = vehicle;
+                this.maximumRegisteredWeight = maximumRegisteredWeight;
+                this.months = months;
+            }
+
+            /// <summary>
+            /// The values in the order getFeeRate takes them, joined without separators.
+            /// </summary>
+            internal string getKey()
+            {
+                return jurisdictionCode + feeType + vehicleType + 0 + CarrierTypes.ALL + CommadityClasses.A + yearsInService + vehicle.getFeeComputationDate() + maximumRegisteredWeight + months + true;
+            }
+      }
 }}
